The storytelling editor stores each tab's message in PlatformMessages by index, but it assumes the slots already exist. On a fresh page nothing has been typed on the master tab, so tapping an active social tab tries to read slot 0 and throws. Typing on a tab, or typing on the master while a linked tab's slot was never created, throws the same way. These throws happen inside tap and text-changed handlers, so the page can crash. Missing slots should be treated as empty, or as following the master, instead of throwing. Tab switching and linking should otherwise behave as now.

PlatformMessages is probably a list of strings. Slot 0 holds the master message, and every tab reads and writes its own entry at PlatformMessageIndex. The handlers use the list indexer directly, and only one spot in the code grows the list: the master branch of MasterEditorTextChanged, which calls Add when Count is 0. Every other access takes for granted that the slot is already there. The comment in the linked-tab loop even says that PlatformMessageIndex must already be a valid index or the indexer throws ArgumentOutOfRangeException.

That assumption breaks in three ordinary situations. First, the page opens with an empty list, and the user taps an active tab before typing anything. SocialButtonTapped reads PlatformMessages[0] for a linked tab, or the tab's own slot for an unlinked one, and throws. Second, with a tab selected, the first keystroke writes PlatformMessages[selectedTabButton.PlatformMessageIndex] before any slot exists. Third, on the master tab the first keystroke creates only slot 0. The loop over activeButtons then writes to each linked tab's index, which is 1 or higher for any real tab, and throws. These handlers run straight from Clicked and TextChanged, so nothing catches the exception.

Other files call SocialButtonTapped too: when tabs are created on appearing, when upcoming posts are shown, and for the master tab from the interface code. The tap path is therefore the most exposed. It is not something only a careful user could reach.

I want slots created on demand, following the rule the file already describes: slot 0 is the master text, and a tab that has never been edited is linked, so it mirrors the master. A small helper will grow the list until the requested index is valid. If the list is empty, it first adds slot 0 as an empty string, since no master text exists yet. After that it pads each new slot with the current master text from PlatformMessages[0]. A second helper returns the text a tab should show. It gives the tab's own slot when the tab is unlinked and slot 0 otherwise, and it ensures the slot exists before reading.

There are other ways to fix this. I could wrap each indexer access in a try/catch, or guard every read with a Count check and an inline fallback. Either would scatter the same bounds logic over four spots. It would also leave the padding rule implicit, which is how the current code got here. I could also keep the master branch's Add-when-empty special case and handle the other spots separately. But the helper covers slot 0 the same way, so the master branch collapses to "ensure slot 0, then assign". Either way the result is one entry at index 0 holding the typed text. Centralising the rule also keeps RenderSocialButtons untouched. Tab creation never has to pre-size the list, and that matters because tabs are also built from other code paths.

Padding intermediate slots with the master text, rather than with an empty string, keeps them consistent with the linked state. Suppose a linked tab has index 3 and slots 1 and 2 are created only as padding. They now hold exactly what a linked tab would show anyway. An unlinked tab's slot always exists by the time it is unlinked, because the selected-tab branch writes the slot before it compares. So padding never overwrites a message the user edited separately.

The selected-tab branch needs one more look. Today it writes the tab's slot and then compares it against PlatformMessages[0]. That comparison throws when slot 0 was never created. Ensuring the tab's slot also ensures slot 0, so the comparison is always safe afterwards. If the user types "Hi" on a tab while the master is still empty, the tab's slot becomes "Hi" and slot 0 is "". They differ, so the tab unlinks. That matches the rule the comment states: a tab whose own edit differs from the master becomes unlinked. The index-0 exclusion on unlinking stays exactly as it is.

Here are the two main cases, before and after. First: the page is fresh and PlatformMessages is empty. The user taps an active tab whose PlatformMessageIndex is 2 and which is still linked. Today masterTextEditor.Text = PlatformMessages[0] throws ArgumentOutOfRangeException. With the change, the read helper creates slot 0 as "", and the editor is set to "". If that raises TextChanged, the selected-tab branch grows the list to three slots, all "". The tab's slot equals the master, so it stays linked. Second: the master tab is selected, the list is empty, and a linked active tab has index 3. The user types "H". Today slot 0 becomes "H" and then writing index 3 throws. With the change the list becomes "H", "H", "H", "H", and no exception occurs.

Setting the editor text to an empty string instead of leaving it untouched is the only difference a user can notice, apart from not crashing. When no master text exists, the editor shows nothing. The placeholder logic treats null and empty alike, so the placeholder still shows. The TextChanged handler that may fire then writes the same empty value into slots that already hold it.

A negative PlatformMessageIndex is not something I want to paper over. With a negative index the helper's loop does nothing and the indexer throws as it does today, so a genuinely corrupt index still shows up as a failure. The comments that describe the old assumption need updating in three places. One is the file header, which should mention that slots are created on first use. The others are the master-branch comment about the first write creating slot 0 and the linked-loop comment about the indexer throwing. The comment above the tap handler's assignment should also say that slot 0 is empty before anything is typed.

Tests should pin down a few things. Tapping a linked tab on an empty list shows an empty editor and leaves slot 0 as "". Typing on the master with a linked tab at a higher index fills every slot up to that index with the master text. Typing a different text on a selected tab when no master text exists unlinks that tab. And existing behaviour stays the same when the slots already exist: a linked tab's slot follows master edits, and an unlinked tab keeps its own text and shows it when tapped.

@@ -1,7 +1,8 @@
 /*
  * Manages the storytelling page's social-account tabs and the message text each tab holds. The
  * editor handler writes text into PlatformMessages: slot 0 is the master message and each tab has
- * its own slot at PlatformMessageIndex. Linked tabs copy the master text, and a tab whose own edit
+ * its own slot at PlatformMessageIndex, created on first use so a tab can be tapped or edited
+ * before any text exists. Linked tabs copy the master text, and a tab whose own edit
  * differs from the master becomes unlinked. RenderSocialButtons reads stored account JSON, builds
  * a TabImageButton for each kept account, wires its tap to SocialButtonTapped and lays the buttons
  * out in the absolute layout. SocialButtonTapped moves the highlight to the tapped tab and loads
@@ -55,25 +56,20 @@
             if (selectedTabButton == null)
             {
                 // Master Tab is Selected
-                if (PlatformMessages.Count == 0)
-                {
-                    // The first write creates slot 0, so index 0 always holds the master text;
-                    // later edits overwrite it in place.
-                    PlatformMessages.Add(e.NewTextValue);
-                }
-                else
-                {
-                    PlatformMessages[0] = e.NewTextValue;
-                }
+                // Slot 0 always holds the master text; it is created on the first write and later
+                // edits overwrite it in place.
+                EnsurePlatformMessageSlot(0);
+                PlatformMessages[0] = e.NewTextValue;
 
                 // Make sure all active tabs that are linked also have the same message
                 foreach (var button in activeButtons)
                 {
-                    // Each linked tab gets the master text in its own slot; PlatformMessageIndex
-                    // must already be a valid index, or the list indexer throws
+                    // Each linked tab gets the master text in its own slot. A tab whose slot does
+                    // not exist yet gets one here instead of the indexer throwing
                     // ArgumentOutOfRangeException.
                     if (!button.UnlinkedFromMaster)
                     {
+                        EnsurePlatformMessageSlot(button.PlatformMessageIndex);
                         PlatformMessages[button.PlatformMessageIndex] = e.NewTextValue;
                     }
                 }
@@ -81,7 +77,9 @@
             else
             {
                 // The selected tab's slot is written first so the comparison below sees the new
-                // text.
+                // text. Creating the slot also creates slot 0, so the comparison can always read
+                // the master text, even when nothing was typed on the master tab yet.
+                EnsurePlatformMessageSlot(selectedTabButton.PlatformMessageIndex);
                 PlatformMessages[selectedTabButton.PlatformMessageIndex] = e.NewTextValue;
                 if (!selectedTabButton.UnlinkedFromMaster)
                 {
@@ -404,15 +402,9 @@
                 App.RootNavigationPage.BarBackgroundColor = col;
 
                 // An unlinked tab shows its own slot; a linked tab shows the master text from slot
-                // 0. Setting Text raises the editor's TextChanged event.
-                if (sender.UnlinkedFromMaster)
-                {
-                    masterTextEditor.Text = PlatformMessages[sender.PlatformMessageIndex];
-                }
-                else
-                {
-                    masterTextEditor.Text = PlatformMessages[0];
-                }
+                // 0, which is empty when nothing has been typed yet. Setting Text raises the
+                // editor's TextChanged event.
+                masterTextEditor.Text = PlatformMessageForTab(sender);
             }
         }
 
@@ -427,6 +419,34 @@
          *
         */
         #region HELPER FUNCTIONS
+
+        // Grows PlatformMessages until index is a valid slot. Slot 0, the master slot, starts
+        // empty when no master text has been written; any other new slot starts with the master
+        // text, because a tab that has never been edited is still linked to the master message.
+        void EnsurePlatformMessageSlot(int index)
+        {
+            if (PlatformMessages.Count == 0)
+            {
+                PlatformMessages.Add(string.Empty);
+            }
+            while (PlatformMessages.Count <= index)
+            {
+                PlatformMessages.Add(PlatformMessages[0]);
+            }
+        }
+
+        // Returns the text a tab shows in the editor: its own slot when unlinked, otherwise the
+        // master text from slot 0. The slot read is created first if it does not exist yet.
+        string PlatformMessageForTab(TabImageButton tab)
+        {
+            if (tab.UnlinkedFromMaster)
+            {
+                EnsurePlatformMessageSlot(tab.PlatformMessageIndex);
+                return PlatformMessages[tab.PlatformMessageIndex];
+            }
+            EnsurePlatformMessageSlot(0);
+            return PlatformMessages[0];
+        }
 
         string FormattedDateString(DateTime dt)
         {
